When FindSuperOfficeId fails, the caller learns very little. If the agent's own lookup throws, the error only says that an invocation target failed. If the agent gives back no id, the caller gets a bare null reference error, and a missing user is reported without saying which message was being looked up. Each of these failures should arrive as the ApplicationException already used for an unknown user, with text that names the user, the kind of message, both ids and the actual cause. Successful lookups, and the null result when no message state exists, must stay as they are.

FindSuperOfficeId resolves the message type and the user, asks the user for the message state, and, when there is one, calls GetEntryId on the exchange agent by name through InvokeMember, finishing with ToString on whatever comes back. Only one failure on that path has a message of its own: an unknown user gives an ApplicationException reading "Cannot locate user: " plus the id. Everything that goes wrong in the agent call surfaces in whatever form reflection or the runtime happens to give it.

That form is poor in three cases. An exception thrown inside GetEntryId is wrapped by InvokeMember in a TargetInvocationException, whose message is a generic sentence about the target of an invocation, so anyone printing the message never sees the cause. An agent without a matching public GetEntryId produces a MissingMethodException that says nothing about the lookup. A null result makes the trailing ToString call throw a NullReferenceException, which looks like a bug in this method and not like an agent that has no id to give.

I keep the reflective call, because the agent's type is probably not known here at compile time and replacing it with a typed call would reach into other files. Instead I hold the agent and the result in locals and put only the InvokeMember call inside the try. Two catches translate the two reflection failures, and an explicit check covers the null result. I don't catch Exception in general: that would relabel unrelated faults, such as a null agent, which keeps failing with a NullReferenceException as it does today.

ApplicationException is the natural choice, since the unknown user case already throws it. TargetInvocationException derives from it, so a caller that catches ApplicationException around this method still catches an agent failure. A handler written specifically for TargetInvocationException, MissingMethodException or NullReferenceException would no longer match in these cases, and that still has to be checked among the callers. For an agent failure I pass the original cause as the inner exception, so code that reads InnerException finds the same object as before.

Take user 7, type Contact and ids 12 and 34, with an agent whose GetEntryId throws an InvalidOperationException saying "Mailbox offline". At present the caller receives a TargetInvocationException with its generic text, and the useful words sit one level down. With the new lines the message is "Cannot get entry id of IContactMessage 12/34 for user 7: Mailbox offline", and the inner exception is the InvalidOperationException. If the agent returns null for the same input, the present outcome is a NullReferenceException; the new message has the same beginning and ends with "the agent returned no id".

The unknown user message gains the lookup too. For user 99 and the same ids it now reads "Cannot locate user: 99", and afterwards it reads "Cannot locate user: 99 (looking up IContactMessage 12/34)". I leave the old text at the front so that a check on how the message starts still holds, though a comparison with the full text would not. The description uses the resolved interface name and not the string that was passed in, because the interface is what the lookup really uses. A small private helper, DescribeLookup, builds it, so the wording is the same in every message.

The returns comment also needs attention. It promises an id and doesn't mention that the method returns null when there is no message state. That null is a normal answer and not a failure, so I keep it and document it, together with the ApplicationException. This matters more once a missing id from the agent has its own message, because the two situations must not be confused.

A test should pin down five outcomes: a successful lookup returns the agent's id as a string; absent message state returns null without touching the agent; a throwing agent gives an ApplicationException whose message contains the cause and whose inner exception is that cause; an agent without the method gives one naming the agent's type; and a null id gives one with the message type, both ids and the user. The unknown user case deserves an assertion on both the old beginning and the added lookup.

@@ -43,6 +43,18 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Describes a message lookup for use in error messages.
+        /// </summary>
+        /// <param name="type">The message interface type.</param>
+        /// <param name="id1">The id1.</param>
+        /// <param name="id2">The id2.</param>
+        /// <returns>The description e.g. IContactMessage 12/34.</returns>
+        private static string DescribeLookup(Type type, int id1, int id2)
+        {
+            return string.Format("{0} {1}/{2}", type.Name, id1, id2);
         }
 
         /// <summary>
@@ -109,19 +121,45 @@
         /// <param name="userId">The user id.</param>
         /// <param name="id1">The id1.</param>
         /// <param name="id2">The id2.</param>
-        /// <returns>ID of SuperOffice object.</returns>
+        /// <returns>ID of SuperOffice object, or null if there is no message state for the ids.</returns>
+        /// <exception cref="System.ApplicationException">The user is unknown or the agent could not supply the id.</exception>
         public string FindSuperOfficeId(string messageType, int userId, int id1, int id2)
         {
             var type = GetMessageType(messageType);
             var user = SynchronizerManager.Instance.Synchronizer.FindUser(userId);
 
-            if (user == null) { throw new ApplicationException("Cannot locate user: " + userId); }
+            var lookup = DescribeLookup(type, id1, id2);
+
+            if (user == null) { throw new ApplicationException("Cannot locate user: " + userId + " (looking up " + lookup + ")"); }
 
             var transaction = user.GetMessageState(type, id1, id2);
 
             if (transaction != null)
             {
-                return SynchronizerManager.Instance.Synchronizer.ExchangeAgent.GetType().InvokeMember("GetEntryId", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, SynchronizerManager.Instance.Synchronizer.ExchangeAgent, new object[] { userId, type, transaction }).ToString();
+                var agent = SynchronizerManager.Instance.Synchronizer.ExchangeAgent;
+                var failure = "Cannot get entry id of " + lookup + " for user " + userId + ": ";
+                object entryId;
+
+                try
+                {
+                    entryId = agent.GetType().InvokeMember("GetEntryId", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, agent, new object[] { userId, type, transaction });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    throw new ApplicationException(failure + cause.Message, cause);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new ApplicationException(failure + agent.GetType().Name + " has no matching GetEntryId method", ex);
+                }
+
+                if (entryId == null)
+                {
+                    throw new ApplicationException(failure + "the agent returned no id");
+                }
+
+                return entryId.ToString();
             }
 
             return null;
